Every pipe label and every general segment label is placed at the midpoint of its object, because the ratio along the object is always 0.5. When several labels sit on one short pipe, or a midpoint lands on a crossing, the only fix is to move the label by hand afterwards. Structure labels already honour "at", but pipe labels ignore it.

Scripts should be able to say where along the object a label goes. They should be able to give a fraction of the length, or, for pipes, a plan point to label nearest to. Out-of-range fractions should fail clearly, and the midpoint should stay the default.

In MakeLabel, the Pipe branch calls PipeLabel.Create(target, 0.5, ...) and the default branch calls GeneralSegmentLabel.Create(target, 0.5). The 0.5 is a literal in both places, so nothing in the JSON can move those labels. The Structure branch beside them already reads "at" when it is present and falls back to the structure's position when it is not. So a script writer who passes "at" on a pipe label will reasonably expect it to work, but it is silently ignored today.

I want two inputs. The first is a plain "along" fraction, from 0 at the start to 1 at the end. It is the most direct control and applies to both the pipe label and the general segment label, since both creators take a ratio. The second is "at" for pipes, which matches how structure labels are positioned. A Pipe exposes StartPoint and EndPoint, so I can project the plan point onto the pipe's plan run and use the projection parameter as the ratio. For the default branch the target could be any curve-like object. Projecting there would mean guessing its geometry, so that branch only honours "along". I will say so in the comment rather than pretend otherwise.

If both keys are given, "along" wins. It is the explicit number, while "at" is a convenience that is turned into a number. With neither key the ratio stays 0.5. Existing scripts therefore produce exactly the labels they produce now, which matters because the Bricks dispatcher routes every "label" through this method.

For the fraction, a small instance helper reads Num(o, "along", 0.5). I keep it an instance method because Num is only called from instance code here, so I would rather not depend on it being static. The helper throws an ArgumentException if the value lies outside 0 to 1, written in the same tone as the existing Style and First messages. I reject out-of-range values rather than clamp them. A fraction of 1.5 is almost certainly a slip, for example a length typed where a fraction was meant, and silently pinning it to the end would hide that.

For the projection, the helper builds the plan vector from start to end and dots the offset from start to the point with it. It divides by the squared length and clamps the result to 0 to 1. Clamping is right here, unlike with "along": a point a little beyond the end of the pipe clearly means the end. Z is ignored, which matches how On treats points in plan only. A zero-length run would divide by zero, so it returns 0.5, the old midpoint. The pattern variable for the pipe needs its own name, and so does the ratio local. Switch sections share one declaration space, and "at", "s" and "label" are already taken there.

Take a pipe running from (0, 0) to (10, 0) in drawing units. With no extra keys, the ratio is 0.5 both now and after the change. With "along": 0.25, the ratio is 0.5 today and 0.25 afterwards. With "at" at plan (2.5, 3), where At probably has already scaled the JSON millimetres into drawing units, the offset dotted with the run is 25. Divided by the squared length of 100, that gives 0.25. With "at" at (12, 0) the parameter is 1.2, which clamps to 1. With "along": 1.5 the call throws instead of creating a label.

Tests should check several cases. The default stays at 0.5 for both the pipe and general segment branches. "along" passes straight through, including the boundary values 0 and 1. "along" takes precedence over "at". Projection with "at" clamps at both ends. A zero-length pipe gives 0.5, and an out-of-range "along" raises the ArgumentException. The Structure, Parcel and Surface branches are unaffected and need no changes.

@@ -129,9 +129,13 @@
         var styles = CivilDoc.Styles.LabelStyles;
         switch (Transaction.GetObject(target, OpenMode.ForRead))
         {
-            case Pipe:
-                // Every Pipe gets a plan/profile label created with ratio 0.5 along it.
-                return PipeLabel.Create(target, 0.5, Style(styles.PipeLabelStyles.PlanProfileLabelStyles, o));
+            case Pipe pipe:
+                // A Pipe gets a plan/profile label at a ratio along it: the "along" fraction if
+                // given, else the plan point of the pipe nearest "at", else 0.5, its midpoint.
+                var ratio = o.TryGetProperty("along", out _) ? Along(o)
+                    : o.TryGetProperty("at", out _) ? Nearest(pipe.StartPoint, pipe.EndPoint, At(o))
+                    : 0.5;
+                return PipeLabel.Create(target, ratio, Style(styles.PipeLabelStyles.PlanProfileLabelStyles, o));
             case Structure st:
                 // A structure label sits at "at" if given, otherwise at the structure's plan
                 // position, with Z set to 0.
@@ -143,9 +147,10 @@
                 // The one contour label style is passed in all three style slots.
                 return SurfaceContourLabelGroup.Create(target, new Point2dCollection(Points2(o, "line").ToArray()), s, s, s);
             default:
-                // Any other target gets a general segment label. Its style is only changed when
-                // "type" names one, because Style would otherwise throw or return the first.
-                var label = GeneralSegmentLabel.Create(target, 0.5);
+                // Any other target gets a general segment label at the "along" fraction, 0.5 when
+                // absent; "at" is not read here. Its style is only changed when "type" names one,
+                // because Style would otherwise throw or return the first.
+                var label = GeneralSegmentLabel.Create(target, Along(o));
                 if (Str(o, "type") != null)
                     ((Autodesk.Civil.DatabaseServices.Label)Transaction.GetObject(label, OpenMode.ForWrite)).StyleId = Style(styles.GeneralLineLabelStyles, o);
                 return label;
@@ -191,6 +196,18 @@
     /// </summary>
     private static ObjectId First(StyleCollectionBase styles) =>
         styles.Count > 0 ? styles[0] : throw new ArgumentException("the drawing has no styles of this kind: it was not started from a Civil 3D template");
+
+    /// <summary>
+    /// The "along" fraction of a label's object, 0 at its start and 1 at its end, 0.5 when absent.
+    /// A value outside that range throws rather than being pinned to an end.
+    /// </summary>
+    private double Along(JsonElement o)
+    {
+        var along = Num(o, "along", 0.5);
+        if (!(along >= 0 && along <= 1))
+            throw new ArgumentException($"\"along\" is {along}; give a fraction from 0 at the start to 1 at the end");
+        return along;
+    }
 
     // a JSON list of [x, y, z] points read as coordinates, each scaled by mm into drawing units
     private List<Point3d> Points3(JsonElement o, string key) => Collection3(o.GetProperty(key)).Cast<Point3d>().ToList();
@@ -247,6 +264,19 @@
     }
 
     internal static Point2d Plan(TinSurfaceVertex v) => new(v.Location.X, v.Location.Y);
+
+    /// <summary>
+    /// The ratio along the plan run from start to end of the point nearest p, clamped to 0..1;
+    /// Z is ignored. A run of no plan length gives 0.5.
+    /// </summary>
+    internal static double Nearest(Point3d start, Point3d end, Point2d p)
+    {
+        var run = new Vector2d(end.X - start.X, end.Y - start.Y);
+        var squared = run.Length * run.Length;
+        if (squared == 0) return 0.5;
+        var t = new Vector2d(p.X - start.X, p.Y - start.Y).DotProduct(run) / squared;
+        return Math.Max(0, Math.Min(1, t));
+    }
     /// <summary>
     /// Parses the text before the first '|'; int.Parse throws if that text is not a whole number.
     /// </summary>
